The circular dependency check needs to give results users can act on. Today only an item lying on a cycle gets an ErrorDescription. An item that merely waits for such an item can never be synchronized either, yet it shows no error. When an item lies on several cycles, its message can list a chain that does not exist. The check also slows down sharply when many items share dependencies. Every item that a cycle blocks should carry an error naming a real, shortest chain into and around that cycle, and cycle-free sets should be checked quickly, for uploads and downloads alike.

The check runs at the end of both creation paths, just before the items are sorted. Each path loops over its items and calls CheckForCircularDependencies on one item at a time. That call walks depth first through DependsOn with a list as the current path, and sets ErrorDescription when it meets the starting item again. Three separate things are wrong with that walk, and all three come from its shape, so I want to replace it rather than adjust it.

The first problem is a wrong message. When the walk meets the starting item, it adds that item to the list, writes the message and returns without taking anything off. The calling level then removes just one entry, which is the starting item, so the dependency it had added itself stays behind. The loop at that level carries on with the next dependency on top of a stale path.

A small example shows it. Let A depend on B and C, in that order, and let B and C each depend on A. Checking A first builds A, B, A and writes that message. After the single removal the list is A, B. The loop goes on to C, builds A, B, C, A and overwrites the message with that chain. B does not depend on C, so the user is told about a link that does not exist and would look for it in vain.

The second problem is silence. Let D depend on A in the same set. Checking D adds A, then B, and then finds A already on the path and skips it, because A is not the item being checked. The same happens through C. D ends without an ErrorDescription, although A can never be done before D. The comment in the walk says as much: a cycle further down that never returns to the start is skipped. For the person reading the list, D looks healthy when it is not.

The third problem is cost. An item is skipped only while it is on the current path, so once it has been popped it is walked again from every other direction. Take one item above twenty layers of two items each, where each item depends on both items of the next layer. The walk from the top follows 2 to the power of 20 chains, about a million, to conclude that there is no cycle. Only forty-one items are involved. Deeply shared dependencies are probably uncommon in practice, but the usual outcome of this check is that nothing is wrong, and that outcome should be cheap.

The question the check really has to answer is which items can never have their turn. I can answer that directly by resolving items in dependency order: start with those that depend on nothing, then release each item once everything it depends on has been resolved. Whatever is left over is on a cycle or leads to one. This takes one pass over the items and their dependencies, and for a set without cycles the leftover list is empty and no message work follows.

Only for the leftover items do I need chains. For each one I search breadth first for a way back to itself. If there is one, the item is on a cycle and that chain is its message. If there is none, I search for the nearest item that does have a cycle and append that item's cycle to the chain. With the example above, A gets A, B, A, and D gets D, A, B, A. B still gets B, A, B, as it does today.

I considered repairing the present walk by popping properly and stopping at the first hit. That would fix the wrong chain, but it would leave waiting items silent and keep the repeated walking. Dropping the condition that only the starting item counts would make waiting items report something, but the chain would then depend on whichever repeated item the depth-first order met first. A full component algorithm would also find the cycles, but I would still need a path search to write a readable chain, so it buys little here.

Breadth first gives a definite rule for items on several cycles: the shortest chain wins, and between equally short ones the order of DependsOn decides. That is a visible change for such items, and a wanted one, because what they show today is simply the last chain the walk produced, possibly with stale entries in it. An item on exactly one cycle, with no other way around, keeps the same chain.

Some edge cases deserve care. An item that depends on itself has one open dependency that never closes, so it stays blocked and its chain is the item twice, which matches what the present walk gives. If the same dependency is recorded twice on an item, the open count and the reverse lookup both count it twice, so it is still released correctly. An empty set yields no blocked items. The present walk follows DependsOn wherever it leads, so I gather everything reachable before counting; otherwise a dependency outside the given items would look permanently unresolved. The one difference is that such an outside item also receives a message if it is blocked.

The search for a waiting item cannot come back empty. Every unresolved item has at least one unresolved dependency, and the set is finite, so following those must eventually repeat an item, which is a cycle whose members are themselves in the leftover set. That is why I do not add a branch for a missing chain there and state the reason in a comment instead.

On the download side the union of the store and the target items is currently evaluated twice, once for the loop and once for sorting. With the check taking the whole set, one list can serve both, and the order handed to SortItems stays the same. Creating the factory and calling the two creation methods are untouched; the synchronization manager holds a single factory built without arguments, and that keeps compiling. What probably needs a look is any consumer that treats a non-empty ErrorDescription as a reason to refuse or deselect an item, since waiting items now fall under it. I think that is the right outcome for them.

The message keeps its present layout and the CircularDependencies resource. A waiting item's text simply starts before the cycle, and the repeated path at the end shows where the circle closes. The wording of that resource should be read once against this wider use, in case it claims that the item itself is part of the circle. The comments describing who receives an error have to change as well, because they currently speak of the item or of every item on a cycle.

Tests should pin the three behaviours on the whole-set check, which I make internal like the other steps that tests can reach. A with B and C as above must not name C after B. D must carry the chain D, A, B, A, and an item waiting for D must begin one step earlier. A layered set without cycles must leave every ErrorDescription unset, and with twenty layers it doubles as a guard against the old repeated walking. A self-dependency and a duplicated dependency are worth one small case each.

@@ -6,7 +6,8 @@
  * children. The download path first drops modifications that already match the target, turns the
  * target entries no modification claimed into items of their own, and links target directories to
  * their contents and to modification items before deriving dependencies. A detected cycle is
- * reported through the item's ErrorDescription rather than thrown.
+ * reported rather than thrown, through the ErrorDescription of every item on the cycle and of every
+ * item that waits for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
 	/// </summary>
 	/// <remarks>
 	/// When creating the sync items a dependency tree is built for synchronization.
+	/// Items that a dependency cycle blocks are still returned, with the chain of dependencies
+	/// that leads into and around the cycle in their ErrorDescription.
 	/// </remarks>
 	public class SyncItemFactory : ISyncItemFactory
 	{
 		/// <summary>
 		/// Creates the set of synchronization items from the specified modifications.
+		/// Items on a dependency cycle, or waiting for one, have their ErrorDescription set.
 		/// </summary>
 		// The selected modifications can be null
 		public IList<UploadSyncItem> CreateUploadSyncItems(ICollection<Modification> allModifications, ICollection<Modification> selectedModifications)
@@ -48,18 +52,16 @@
 				BuildModificationSyncItemTree(syncItemStore.Items.Values.ToDictionary(t => t.Modification, a => (SyncItem)a));
 			}
 
-			// Each item is checked on its own, so every item on a cycle gets its own
-			// ErrorDescription.
-			foreach (var modificationSyncItem in syncItemStore)
-			{
-				CheckForCircularDependencies(modificationSyncItem);
-			}
+			// The items are checked as a whole, but every blocked item gets its own
+			// ErrorDescription, with a chain that starts at the item itself.
+			CheckForCircularDependencies(syncItemStore);
 
 			return SortItems(syncItemStore);
 		}
 
 		/// <summary>
 		/// Creates the set of synchronization items from the specified modifications and target files.
+		/// Items on a dependency cycle, or waiting for one, have their ErrorDescription set.
 		/// </summary>
 		public IList<DownloadSyncItem> CreateDownloadSyncItems(ICollection<Modification> modifications, IList<TargetInfo> targetInfos)
 		{
@@ -72,12 +74,10 @@
 			// each item's Parent for its delete and add rules.
 			BuildDownloadSyncItemTree(syncItemStore, targetSyncItems);
 			ComputeDownloadDependencies(syncItemStore, targetSyncItems);
-			foreach (var downloadSyncItem in syncItemStore.Union(targetSyncItems))
-			{
-				CheckForCircularDependencies(downloadSyncItem);
-			}
-
-			return SortItems(syncItemStore.Union(targetSyncItems).ToList());
+			var downloadSyncItems = syncItemStore.Union(targetSyncItems).ToList();
+			CheckForCircularDependencies(downloadSyncItems);
+
+			return SortItems(downloadSyncItems);
 		}
 
 		/// <summary>
@@ -135,6 +135,39 @@
 					syncItem.Parent = parentItem;
 					parentItem.Children.Add(syncItem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the ErrorDescription of every item that can never be synchronized: those on a
+		/// dependency cycle and those that wait, directly or through others, for an item on one.
+		/// For example, if A and B depend on each other and D depends on A, then A's message lists
+		/// A -&gt; B -&gt; A and D's message lists D -&gt; A -&gt; B -&gt; A.
+		/// </summary>
+		internal static void CheckForCircularDependencies(IEnumerable<SyncItem> syncItems)
+		{
+			var blockedSyncItems = FindBlockedSyncItems(syncItems);
+			var cycles = new Dictionary<SyncItem, IList<SyncItem>>();
+			foreach (var syncItem in blockedSyncItems)
+			{
+				var cycle = FindShortestChain(syncItem, s => s == syncItem);
+				if (cycle != null)
+				{
+					cycles.Add(syncItem, cycle);
+				}
+			}
+
+			foreach (var syncItem in blockedSyncItems)
+			{
+				if (!cycles.TryGetValue(syncItem, out var chain))
+				{
+					// A blocked item that is not on a cycle always leads to one, so this search
+					// finds a chain. Its last item is also the first of the cycle, hence the Skip.
+					var chainToCycle = FindShortestChain(syncItem, cycles.ContainsKey);
+					chain = chainToCycle.Concat(cycles[chainToCycle.Last()].Skip(1)).ToList();
+				}
+
+				syncItem.ErrorDescription = GetLocalizedDependencyMessage(chain);
 			}
 		}
 
@@ -440,47 +473,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Walks the dependency graph depth first from the item, with the stack holding the current
-		/// path. Reaching the item again records the path as its error. For example, if A depends
-		/// on B and B on A, the stack becomes [A, B, A] and A's message lists A -&gt; B -&gt; A.
-		/// </summary>
-		private static void CheckForCircularDependencies(SyncItem syncItem)
-		{
-			if (syncItem.DependsOn.Count == 0)
-			{
-				return;
-			}
-
-			var stack = new List<SyncItem>(5) { syncItem };
-			CheckForCircularDependencies(syncItem, stack, syncItem.DependsOn);
-		}
-
-		private static void CheckForCircularDependencies(SyncItem checkItem, IList<SyncItem> stack, IEnumerable<SyncItem> dependsOn)
-		{
-			foreach (var currentSyncItem in dependsOn)
-			{
-				// An item already on the path is skipped unless it is the start item, which keeps
-				// the walk from looping forever on other cycles.
-				if ((currentSyncItem != checkItem) && stack.Contains(currentSyncItem))
-				{
-					continue;
-				}
-
-				stack.Add(currentSyncItem);
-				// Only cycles that lead back to checkItem are detected; a cycle further down that
-				// never returns to it is skipped.
-				if (currentSyncItem == checkItem)
-				{
-					checkItem.ErrorDescription = GetLocalizedDependencyMessage(stack);
-					return;
-				}
-
-				CheckForCircularDependencies(checkItem, stack, currentSyncItem.DependsOn);
-				stack.RemoveAt(stack.Count - 1);
-			}
-		}
-
 		// If a directory is deleted, the content of this directory must be deleted on the robot first
 		private static void ComputeChildDeleteDependencies(SyncItem syncItem, SyncItemStore<UploadSyncItem> syncItems)
 		{
@@ -665,6 +657,81 @@
 		}
 
 		/// <summary>
+		/// Resolves the items in dependency order, each one after everything it depends on, and
+		/// returns those that can never be resolved. These are exactly the items that lie on a
+		/// dependency cycle or lead to one.
+		/// </summary>
+		private static IList<SyncItem> FindBlockedSyncItems(IEnumerable<SyncItem> syncItems)
+		{
+			// Dependencies that are not among the specified items are taken in as well. Otherwise
+			// they would never be resolved and would seem to block the items depending on them.
+			var allSyncItems = new HashSet<SyncItem>(syncItems);
+			var itemsToVisit = new Queue<SyncItem>(allSyncItems);
+			while (itemsToVisit.Count > 0)
+			{
+				foreach (var dependency in itemsToVisit.Dequeue().DependsOn)
+				{
+					if (allSyncItems.Add(dependency))
+					{
+						itemsToVisit.Enqueue(dependency);
+					}
+				}
+			}
+
+			var openDependencyCounts = allSyncItems.ToDictionary(s => s, s => s.DependsOn.Count);
+			var dependents = allSyncItems
+				.SelectMany(s => s.DependsOn, (s, d) => new { Dependent = s, Dependency = d })
+				.ToLookup(e => e.Dependency, e => e.Dependent);
+
+			var resolvedSyncItems = new Queue<SyncItem>(allSyncItems.Where(s => s.DependsOn.Count == 0));
+			while (resolvedSyncItems.Count > 0)
+			{
+				foreach (var dependent in dependents[resolvedSyncItems.Dequeue()])
+				{
+					openDependencyCounts[dependent]--;
+					if (openDependencyCounts[dependent] == 0)
+					{
+						resolvedSyncItems.Enqueue(dependent);
+					}
+				}
+			}
+
+			return allSyncItems.Where(s => openDependencyCounts[s] > 0).ToList();
+		}
+
+		/// <summary>
+		/// Searches the dependencies breadth first and returns the chain from the start item to the
+		/// nearest dependency that matches, both included, or null if none matches. The start item
+		/// itself matches only when a dependency leads back to it.
+		/// </summary>
+		private static IList<SyncItem> FindShortestChain(SyncItem startItem, Func<SyncItem, bool> isEnd)
+		{
+			var visitedSyncItems = new HashSet<SyncItem> { startItem };
+			var chains = new Queue<List<SyncItem>>();
+			chains.Enqueue(new List<SyncItem> { startItem });
+			while (chains.Count > 0)
+			{
+				var chain = chains.Dequeue();
+				foreach (var dependency in chain[chain.Count - 1].DependsOn)
+				{
+					var extendedChain = new List<SyncItem>(chain) { dependency };
+					if (isEnd(dependency))
+					{
+						return extendedChain;
+					}
+
+					if (visitedSyncItems.Add(dependency))
+					{
+						chains.Enqueue(extendedChain);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a dependency cycle, or the chain that leads a waiting item into one.
 		/// Joins the paths with a line break and " -&gt; " before each following entry, for example
 		/// "A", newline, " -&gt; B", newline, " -&gt; A". The result is placed into the
 		/// CircularDependencies resource format.
